Confirming the student picker with nothing selected closes it without a word. In single mode the result is then null, exactly as if the user had cancelled; in multiple mode it is an empty list, which callers take for a real answer. Confirming without a selection should instead keep the picker open, leave both results null, and tell the user why there is nothing to return: the list has no students, the search matches nobody, or nobody has been selected. A confirmed list should therefore never be empty. Confirming a real selection and cancelling should work as they do now.

The confirm handler treats every press as a success. In single mode it copies the selected item into SelectedStudent, in multiple mode it copies the selected items into SelectedStudents, and then it closes whatever it has found. The comment above the branch even says that SelectedItem is null when nothing is selected, but nothing acts on that. The user presses the button, the window disappears, and no word explains that nothing was picked.

The two modes also fail differently. With no selection, single mode leaves SelectedStudent null, which is precisely what closing the window any other way gives. Multiple mode produces a list with zero elements, which is not null. Callers that test SelectedStudents against null before using it therefore go ahead: the ones that loop do nothing, and the report card export dialog replaces its Students with an empty list. An accidental confirm passes for a deliberate answer.

I want the picker itself to refuse the empty confirm. The alternative is to let each caller check for an empty list, but that repeats the check everywhere and comes too late, because by then the window is gone and the user has to reopen it and search again. Only the picker can still keep the list on screen and say what is missing.

A single message such as "No student is selected" would be easy but often unhelpful. If the list has no students, telling someone to select one asks for the impossible. If the search text matches nobody, the remedy is to change the search, not to click a row. So I separate three causes and check them from the outermost inwards: an empty collection first, then a search that hides everyone, then a plain missing selection. In that order the message always names the cause that has to be dealt with first.

The reason for an empty collection is known best where the collection is filled. The constructor taking a session can say that the session has no students. The one taking a level knows more: with criteria, the level can have students and still leave the picker with none, and only there are both facts at hand. I keep one sentence in a private field with a general default, and let those two constructors replace it. The constructor taking a plain sequence knows nothing about where its students come from, so the general sentence is right for it.

In the level constructor I test the criteria for null before looking at the level's students. Without criteria the level's own collection is shown directly, so if it is empty when the user confirms, the level itself has no students and that wording holds even if the collection has changed since the window opened. With criteria, a level of five students who are all turned down gets the sentence saying that none of them qualifies, while a level of zero gets the sentence saying it has no students.

For the search case I run the picker's own filter over Students rather than write a second prefix comparison. A separate comparison could drift from the one that decides what is listed, and the message would then contradict the screen. Reading the search text at the moment of confirming also means that the quoted text and the test behind it belong together.

Take a multiple-mode picker over a session with Anna Smith and Joanne Reed, with "zo" in the search box. Under the present lines, confirming sets SelectedStudents to a list of count 0 and closes. Under the new ones the chosen list still has count 0, so the handler asks for an explanation: Students holds two entries, neither name starts with "zo", and the user reads that no student's name starts with "zo" and that changing or clearing the search lists more students. SelectedStudents stays null and the window stays open.

Now take the same two students in single mode with "ann" in the box and no row selected. Today SelectedStudent is set to null and the window closes. Afterwards the filter keeps Anna Smith, so the third cause applies: the message asks for one student and adds that only names starting with "ann" are listed. I include that hint because somebody may have picked a student before typing, and the list probably drops a selected row once the search hides it. If Anna Smith is selected, SelectedStudent receives her and the window closes as before.

The handler computes the selection into a local and assigns the public property only once it knows there is something in it. That matters for a user who confirms too early, reads the message and then cancels: both properties must still be null, or the cancel would deliver the very empty list I am trying to get rid of. Every explanation is also worded so that the user knows a way out, be it closing the window, changing the search or selecting somebody.

I use the standard message box, owned by the picker, so that it sits above the picker and not behind it. A line of text inside the window would be less intrusive, but it needs a place in the markup and rules for when it disappears again. For something that only appears after a mistaken press, a dialog is proportionate. Focus goes back to the list afterwards, since selecting a row is usually the next step.

One loss deserves to be stated plainly: confirming an empty selection can no longer serve to hand back an empty list on purpose. In the loops over included or excluded students an empty list has no effect anyway. In the report card export dialog it does, because there it empties the chosen students; I regard that as an accident more than a feature, but it should be checked with whoever relies on that dialog. The comments at the top and on the result properties have to state the new contract, since the present header promises that validating closes the window.

Tests should pin the results as well as the wording. Confirming without a selection must leave both properties null and the window open, in both modes, and a later valid confirm must still return the selection. The message should be checked for an empty session, an empty level, a level whose students all fail the criteria, a search that matches nobody, and a missing selection with and without search text. Since the message box blocks, the text is best checked through the method that composes it, and the box itself by hand.

@@ -3,8 +3,10 @@
  * either one student or a list depending on SelectMany. Each constructor fills Students first.
  * _init then restores the saved layout and attaches the filter to the collection's default view,
  * so the collection must be in place before _init runs. Validating copies the selection into
- * SelectedStudent or SelectedStudents and closes the window; closing any other way leaves both
- * null. The window layout is saved when the window closes.
+ * SelectedStudent or SelectedStudents and closes the window. Validating with nothing selected
+ * tells the user why there is nothing to return and keeps the window open. Closing any other
+ * way leaves both null, so a caller never receives an empty list. The window layout is saved
+ * when the window closes.
  */
 using Exams.Controls;
 using Exams.Data;
@@ -25,6 +27,10 @@
 
         private CollectionView View;
 
+        // Why the list holds no students at all, for the message shown when the user validates.
+        // Constructors that know a more precise reason replace this one.
+        private string _emptyReason = "There are no students to choose from.";
+
         public StudentPicker()
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
             SelectMany = many;
             InitializeComponent();
             _pour(session.Students);
+            _emptyReason = "This session has no students.";
             _init();
         }
 
@@ -58,6 +65,11 @@
             else
                 _pour(level.Students.Where(x => critera(x)));
 
+            // With criteria, the level can have students and still leave the list empty.
+            _emptyReason = critera != null && level.Students.Any()
+                ? "This level has students, but none of them qualifies for this list."
+                : "This level has no students.";
+
             InitializeComponent();
             _init();
         }
@@ -100,6 +112,9 @@
 
         public bool SelectMany { get; }
 
+        // Both results are null until a selection is validated, and stay null when the window is
+        // closed any other way. Only the one matching SelectMany is ever set, and a validated
+        // list holds at least one student.
         public IEnumerable<Student> SelectedStudents { get; private set; }
 
         public Student SelectedStudent { get; private set; }
@@ -111,13 +126,63 @@
             View?.Refresh();
         }
 
+        // Finds the outermost cause first: no students at all, none matching the search, or
+        // simply none selected.
+        private string _describeNoSelection()
+        {
+            if (Students.Count == 0)
+                return $"{_emptyReason} Close this window to go back.";
+
+            // Uses the list's own filter so the message cannot disagree with the search.
+            var search = Box.SearchText;
+            if (!Students.Any(_Filter))
+                return $"No student's name starts with \"{search}\". " +
+                    "Change or clear the search to list more students.";
+
+            var text = SelectMany
+                ? "No student is selected. Select at least one, or close this window to cancel."
+                : "No student is selected. Select one, or close this window to cancel.";
+
+            // The student the user has in mind may be hidden by the search.
+            if (!string.IsNullOrEmpty(search))
+                text += $" Only names starting with \"{search}\" are listed; " +
+                    "clear the search to list everyone.";
+
+            return text;
+        }
+
+        private void _warnNoSelection()
+        {
+            System.Windows.MessageBox.Show(this, _describeNoSelection(), "Nothing selected",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            _lv.Focus();
+        }
+
         private void _validate(object sender, RoutedEventArgs e)
         {
-            // In single mode, SelectedItem is null when nothing is selected.
-            if (!SelectMany)
-                SelectedStudent = _lv.SelectedItem as Student;
+            // The results are only set once there is something to return, so that they are still
+            // null if the user reads the message and then closes the window.
+            if (SelectMany)
+            {
+                var chosen = _lv.SelectedItems.Cast<Student>().ToList();
+                if (chosen.Count == 0)
+                {
+                    _warnNoSelection();
+                    return;
+                }
+                SelectedStudents = chosen;
+            }
             else
-                SelectedStudents = _lv.SelectedItems.Cast<Student>().ToList();
+            {
+                // SelectedItem is null when nothing is selected.
+                var chosen = _lv.SelectedItem as Student;
+                if (chosen == null)
+                {
+                    _warnNoSelection();
+                    return;
+                }
+                SelectedStudent = chosen;
+            }
 
             Close();
         }
